The pre-arrival room list can be narrowed with a filter, but the rows give no hint of why a room is in the results. Room name, block, sub-block and area all appear as plain text, so with a short filter the inspector has to read four columns to find the part that matched. Please make the matching part of each of these texts stand out, wherever it occurs and regardless of upper or lower case. With no filter, the list should look as it does now. Which rooms appear, and their order, must not change.

The adapter receives the filter in its constructor and uses it for one thing: it hands it to PopulateRooms, which passes it to GetOpenPreArrivalInspections on the provider. After that the string is gone. By the time GetView fills a row, it has the room and the four text views but no knowledge of what the user typed. Each text goes out through SetText with a plain string and BufferType.Normal, so nothing in the row can point at the match.

The need follows from that. A filter of one or two characters can plausibly occur in a room name, a block and an area at once, and the row treats all three the same. The adapter is the right place to fix this, because it is the only piece here that holds both the filter and the views. The main screen builds this adapter with the text of its edit box or with a filter string, so the value I need already arrives through the existing constructor and no caller has to pass anything new.

I keep a trimmed copy of the filter in a readonly field. Readonly fits, since the room list also belongs to the one filter given at construction, and the main screen creates the adapter anew with its filter. Trimming matters because on-screen keyboards like to leave a space after a suggested word, and a search for "B1 " would then miss a room called "B12". The provider must still get the filter exactly as it was passed, so PopulateRooms keeps using the constructor argument and not my copy. That way the set of rooms cannot shift.

For the marking itself I choose a background colour span on a SpannableString. Building HTML and parsing it would mean escaping room names that contain an ampersand or an angle bracket, for no gain. Bold text would change the width of the words and could make a narrow column wrap differently from row to row. A background span leaves the letters and their layout alone.

The colour has to survive three row backgrounds, because the rows are striped white and grey and open rooms turn green. A pale yellow would nearly vanish on white and sit poorly on the green. I take a strong amber, red 255, green 193, blue 7, which differs clearly from all three. It goes into one named static field so that it can be tuned in a single place after a look at a real device.

Finding the matches needs a little care. I search with IndexOf and StringComparison.OrdinalIgnoreCase. A culture-aware comparison can match a stretch of text whose length differs from the search text, and then start plus filter length would be the wrong end for the span. The ordinal comparison always matches the same number of characters, so the range stays inside the string. The provider's own matching rules probably resemble this, but that still has to be checked; if it matches on something the row does not display, that row simply carries no mark.

Take the filter "b1" and a room named "B12" in block "North". Today both texts are set as plain strings and look alike. With the new code the search in "B12" returns start 0, the span covers positions 0 up to 2, and the amber sits under "B1" while the "2" stays plain. "North" gives no start at all, so it goes through the same plain SetText call with BufferType.Normal as it does now.

Repeated matches are the second case worth working through. With the filter "11" and the name "1111", the first start is 0, the next search begins at 2 and finds 2, and the one after that begins at 4, the very end, and returns -1. IndexOf accepts a start index equal to the length, so this does not throw. For "111" only start 0 is found, because I resume after the whole match. Each start gets its own span object, since attaching one object a second time would move it instead of marking both places.

Empty input has to be harmless. IndexOf with an empty search string reports a hit at the starting position, and advancing by a length of zero would then loop for ever, so the search returns early when the trimmed filter is empty. A null or blank filter both end up as that empty string. A room whose area is null also returns early and reaches SetText as a null string, just as it does now.

Row recycling is the usual trap with this kind of decoration. GetView reuses convertView when there is one, and relies on rewriting the four texts every time. The spans live inside the text that SetText installs, so replacing the text drops the old marks as well, and no separate clearing is required. I extend the comment there to say so, because someone could otherwise wonder whether a mark can leak from one room to the next. The summary at the top of the file also gets a sentence about the marking.

I split the work into two private methods. One finds the start positions and touches no view; the other turns them into spans and sets the text. The four calls in GetView then stay as short as they are today. Searching on each bind costs four short scans per row, which should be negligible next to inflating or drawing it, and texts without a match create no spannable object.

A test should pin down that "b1" marks exactly positions 0 to 2 of "B12", that "11" marks two ranges in "1111" and one in "111", and that an empty, blank or null filter leaves no spans in any of the four views. It should also bind a marked row again for a room without a match and check that no span remains. Finally, a filter with a trailing space should mark the same range as one without it.

@@ -3,7 +3,8 @@
  * constructor calls PopulateRooms, which fetches the rooms matching the filter from a room
  * provider and sorts them by the chosen key and direction. That list is set once and then read by
  * Count, GetView and GetItemAtPosition. GetView stripes the rows white and grey, then turns open
- * rooms green. GetItem and GetItemId return only the position.
+ * rooms green. It also marks every part of the four texts that matches the filter. GetItem and
+ * GetItemId return only the position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
 {
     public class OpenPreArrivalListAdapter : BaseAdapter
     {
+        // Amber, so that a match stands out on the white, grey and green row backgrounds alike.
+        static readonly Color MatchColor = Color.Rgb(255, 193, 7);
+
         readonly Activity context;
+
+        // The filter without surrounding spaces, used only to mark matches in the rows. It is
+        // empty when there is nothing to mark.
+        readonly string highlightText;
+
         List<Room> rooms;
 
         public OpenPreArrivalListAdapter(Activity context, string filter, SortOrder orderBy, SortDirection sortDirection)
         {
             this.context = context;
+            // Only the marking uses the trimmed text. The provider gets the filter as it was given.
+            this.highlightText = string.IsNullOrWhiteSpace(filter) ? string.Empty : filter.Trim();
+
             // The rooms list is assigned only inside PopulateRooms, so it has to run before the
             // adapter is bound to a list.
             PopulateRooms(filter, orderBy, sortDirection);
@@ -63,7 +75,8 @@
             var item = rooms[position];
 
             // A recycled row is reused. The four texts and the background are rewritten below, so
-            // nothing from the earlier row remains.
+            // nothing from the earlier row remains. The match marks are part of the text, so they
+            // are replaced along with it.
             var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.OpenPreArrival, parent, false);
 
             var roomNoView = view.FindViewById<TextView>(Resource.Id.roomNo);
@@ -71,10 +84,10 @@
             var subBlockView = view.FindViewById<TextView>(Resource.Id.subBlock);
             var areaView = view.FindViewById<TextView>(Resource.Id.area);
 
-            roomNoView.SetText(item.Name, TextView.BufferType.Normal);
-            blockView.SetText(item.Block, TextView.BufferType.Normal);
-            subBlockView.SetText(item.SubBlock, TextView.BufferType.Normal);
-            areaView.SetText(item.Area, TextView.BufferType.Normal);
+            SetHighlightedText(roomNoView, item.Name);
+            SetHighlightedText(blockView, item.Block);
+            SetHighlightedText(subBlockView, item.SubBlock);
+            SetHighlightedText(areaView, item.Area);
 
             // The stripe is always applied first, so a recycled row that was green loses that
             // colour unless this room is also open.
@@ -88,6 +101,59 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows the text in the view, with every part that matches the filter on an amber
+        /// background. Text without a match is shown plain.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            var matchStarts = FindMatchStarts(text);
+            if (matchStarts.Count == 0)
+            {
+                textView.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+            foreach (var start in matchStarts)
+            {
+                // A span object covers only one range, so each match needs its own.
+                markedText.SetSpan(
+                    new BackgroundColorSpan(MatchColor),
+                    start,
+                    start + highlightText.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.SetText(markedText, TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Returns the start of each match of the filter in the text, ignoring case. Matches do
+        /// not overlap.
+        /// </summary>
+        private List<int> FindMatchStarts(string text)
+        {
+            var starts = new List<int>();
+
+            // An empty search text would match everywhere and the loop below would never end.
+            if (string.IsNullOrEmpty(text) || highlightText.Length == 0)
+            {
+                return starts;
+            }
+
+            // An ordinal match is always as long as the search text, so the end of each mark can
+            // be worked out from its start.
+            var start = text.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = text.IndexOf(highlightText, start + highlightText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return starts;
         }
 
         private void PopulateRooms(string filter, SortOrder orderBy, SortDirection sortDirection)
